When a column is renamed, added or removed, the browser only receives a mode and the full list of current column names. For a rename it cannot tell which column changed or what it was called before. It has to keep its own copy of the previous names to work that out. The event should also say which column names disappeared and which appeared since the last notification.

Today `Notify` guesses the operation by comparing `m_previousCount` with the current `dataColumns.Count`. It then stores the new count and posts a dictionary with `mode`, `tableName` and `dataColumnsName`. The class never remembers the names it saw last time, only the count. So for a "rename" the payload holds the new names and nothing else. Take a table with columns A, B, C where B is renamed to D. The browser receives mode "rename" and dataColumnsName [A, D, C], with no way to know that D used to be B. A script that keys state or settings on column names loses them. The same gap exists for add and remove: the listener has to diff the list itself, and it can only do that if it has cached the previous event.

The fix is to keep the previous column names alongside the count. The base class only tracks `m_previousCount`, and I don't want to change its contract for other subclasses. So I keep a private `m_previousColumnsName` array in this subclass and fill it in the constructor from `lDataTable.Columns`, using the same foreach over `DataColumn` that `Notify` already uses. After `Notify` has read the current names, it computes two lists. `removedColumnsName` holds the previous names not present now, and `addedColumnsName` holds the current names not present before. It then replaces the stored names with the current array. I use `Array.IndexOf`, which compares the strings exactly and case-sensitively. That matches how column names are compared as identifiers. Column counts are small, so the linear lookups cost nothing worth avoiding.

I keep `mode` exactly as it is, derived from the count. Reusing the name diff to decide the mode would be tempting, but listeners already rely on the current values. A rename still reports "rename", and it now carries removed [B] and added [D]. If columns B and C are dropped from A, B, C, the event carries mode "remove", dataColumnsName [A], removedColumnsName [B, C] and an empty addedColumnsName. Adding column E gives mode "add", removed [] and added [E]. If `Notify` fires with nothing actually changed, both lists are empty, which is an honest answer.

The payload change only adds keys. `mode`, `tableName` and `dataColumnsName` keep their names and values, so existing JavaScript handlers for the "DataColumnChange" message keep working. `JavaScriptSerializer` serializes a `List<string>` as a JSON array, just like the existing string array. The constructor signature is unchanged, so `CallbackManager` still builds the object the same way. `List<string>` comes from the already imported System.Collections.Generic, and `Array` from System, so no import is needed.

A test should pin down three sequences. Renaming one column gives exactly one removed and one added name. Removing columns lists them in removed in their previous order. Two successive events diff against the state after the first event, not the state at construction. That last case guards against forgetting to update `m_previousColumnsName` after each notification.

@@ -16,6 +16,11 @@
     private static readonly ILog Logger = LogManager.GetLogger(typeof(PostMessageCallbackDataColumnChange));
 
     /// <summary>
+    /// Column names seen at the previous notification, used to report which columns were added, removed or renamed.
+    /// </summary>
+    private String[] m_previousColumnsName;
+
+    /// <summary>
     /// Constructor overriding the base class instance
     /// </summary>
     /// <param name="lDataTable"></param>
@@ -23,7 +28,15 @@
     public PostMessageCallbackDataColumnChange(
         DataTable lDataTable,
         object pCallback
-    ):base(lDataTable, pCallback){}
+    ):base(lDataTable, pCallback)
+    {
+        List<string> columnsName = new List<string>();
+        foreach (DataColumn column in lDataTable.Columns)
+        {
+            columnsName.Add(column.Name);
+        }
+        m_previousColumnsName = columnsName.ToArray();
+    }
 
     /// <summary>
     /// Updated method to call PostMessage call back event and pass over the column changes to the browser
@@ -58,6 +71,25 @@
             i++;
         }
         
+        // Find the columns affected by the operation (a rename shows as one removed and one added name)
+        List<string> removedColumnsName = new List<string>();
+        List<string> addedColumnsName = new List<string>();
+        foreach (String name in m_previousColumnsName)
+        {
+            if (Array.IndexOf(dataColumnsName, name) < 0)
+            {
+                removedColumnsName.Add(name);
+            }
+        }
+        foreach (String name in dataColumnsName)
+        {
+            if (Array.IndexOf(m_previousColumnsName, name) < 0)
+            {
+                addedColumnsName.Add(name);
+            }
+        }
+        m_previousColumnsName = dataColumnsName;
+
         // Convert array to json string to send to javascript
         JavaScriptSerializer oSerializer = new JavaScriptSerializer();
         
@@ -65,7 +97,9 @@
         {
             { "mode", mode},
             { "tableName", m_dataTable.Name},
-            { "dataColumnsName", dataColumnsName}
+            { "dataColumnsName", dataColumnsName},
+            { "removedColumnsName", removedColumnsName},
+            { "addedColumnsName", addedColumnsName}
         };
 
         // Call javascript event function
